The tables for folder collaborations, file comments, file details and search results each describe a person or account (who has access, who wrote the comment, who holds the lock) in a single text column. A report therefore cannot filter or join on that person's id or login without taking the text apart. Please provide the type, id, name and login of that person as separate text columns in those four tables, named after the existing column. Every current column must keep its name, type and position, so that reports and destination tables built on them keep working.

The four tables have the same gap. Box_folderCollaborations reads accessible_by into one string column, and its own comment says that whatever object sits under it is not broken into separate fields. Box_fileComments does the same with created_by. Box_fileInfo and Box_searchResults do it one level further down, with lock/created_by going into lock_created_by and entries_lock_created_by. In each case the path stops at the object rather than at a value inside it.

The cause is only the selector lists. A selector pairs one path with one column, so a path that ends on an object gives one cell for the whole object. What text ends up in that cell depends on how the connector library turns a nested node into a string, which I would still have to check. Whatever it is, nobody can join on it safely, because the id is at best buried among other values.

Take a comment whose created_by holds type user, id 11, name Reviewer One and login reviewer1. Under the present list the row has a single created_by column for all of that. Under the new list the row still has created_by, and it also has created_by_type with user, created_by_id with 11, created_by_name with Reviewer One and created_by_login with reviewer1. A report can then filter on created_by_id directly.

For a file locked by the same account, the details table currently gives lock_created_by alone, next to lock_created_at and lock_expires_at. Afterwards it also gives lock_created_by_id with 11, read from lock/created_by/id, and three siblings. In search results the same path feeds entries_lock_created_by_id, because the columns there carry the entries_ prefix. Only the prefix differs between the two tables; the path is identical.

I could write the sixteen selectors out by hand. That would suit the lists, which are mostly hand-written, but it repeats the same four fields four times, with only the path and the prefix changing. The class already has an answer to that in BuildSharedLinks, which takes a root and a column prefix. I follow that pattern with a small iterator, BuildUserFields, so the four fields are spelled once and cannot drift apart between tables.

I keep the argument convention of BuildSharedLinks too: the root ends in a slash, the prefix ends in an underscore, and nothing is inserted between the parts. A helper that added the separators itself would be slightly harder to misuse, but two neighbouring helpers with different rules for the same two arguments would be worse. The summary on the new method states the rule and gives an example, so a missing slash should be easy to spot.

The other obvious route is to replace the single column with the four new ones. I reject it because someone may already select accessible_by or created_by, and a destination table may already have that column. Keeping the old column costs a little redundancy and breaks nothing. For the two lock columns I put a short comment above the selector that says where the separate fields are, since the two places are several lines apart in those lists.

Position matters for the same reason. If I put the new selectors right beside the old column, every later column would shift, and a destination that is filled by position would probably go wrong. So they go at the very end of each list. In Box_folderCollaborations and Box_fileInfo that means after the shared-link group, not before it, because that group is already the tail of both tables.

For those two lists I join the two groups with Concat and pass the result to the one existing AppendUnique call. Chaining a second AppendUnique would read just as well, but it depends on that method accepting its own return value as a receiver, which I would have to confirm. Concat comes from System.Linq and gives the same kind of sequence that BuildSharedLinks returns, so the call keeps its shape. Box_fileComments and Box_searchResults have no such call today, and they gain one followed by ToList, in the same form.

The new names must not collide with anything. In the collaborations table the written-out names are type, id and accessible_by, and the shared-link names start with item_, so accessible_by_id is free. In comments, created_by_type and its siblings differ from created_by and created_at. The lock names all start with lock_created_by_ or entries_lock_created_by_, which are longer than the existing columns. Had a name clashed, AppendUnique would probably drop or reject one of the two, so distinct names are the safe case.

Some rows have nothing to put in these columns. A file without a lock has no lock/created_by node, and a collaboration may be held by something without a login, probably a group. The lists already contain paths in the same position, such as lock/expires_at, so a path that finds nothing is an ordinary case for them. I expect an empty cell there, and I add no special handling. The type column is useful here because it tells the reader what kind of account the id belongs to.

All four selectors are typed as String. The id is an identifier and not a quantity, and the id columns beside these are strings as well, so a join between them needs no conversion. None of the four is a date, so the helper does not touch _dateTimeFormat and adds no new dependency on the order of the static fields. It sets no renderer, since none of the values is a link.

Beyond this class little should need to change. The connector passes these lists whole to its table-writing methods, so the extra selectors travel with them. It also looks a column up by name together with a timestamp type and expects at most one match; string columns with fresh names cannot disturb that. A destination table created earlier will lack the new columns, and how the connector treats that is worth checking before release.

A test should pin the order as well as the presence. For each of the four lists I would check that the last four names are the expected ones with type String, and that the names before them are exactly today's names in today's order. Checking one full path per table, such as lock/created_by/login for entries_lock_created_by_login, would catch a missing slash. A comment row with the sample author above would then confirm that the values reach the right cells.

@@ -88,14 +88,18 @@
         /// Columns for a folder's collaborations: type, id and accessible_by from each entry, then
         /// the shared-link group read from the entry's item node. With root "item/" and prefix
         /// "item_", the download url, for instance, is read from "item/shared_link/download_url"
-        /// into column "item_shared_link_download_url". Because accessible_by is a string column,
-        /// whatever object sits under it is not broken into separate fields.
+        /// into column "item_shared_link_download_url". The accessible_by column keeps the whole
+        /// object as one string. Its type, id, name and login also get a column each, from
+        /// BuildUserFields, and those four come last so that the older columns keep their position.
         /// </summary>
         internal static List<Selector> Box_folderCollaborations = new List<Selector>() {
             new SelectorXPath { XPath = "type", Name = "type", Type = eDataType.String },
             new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.String },
             new SelectorXPath { XPath = "accessible_by", Name = "accessible_by", Type = eDataType.String },
-        }.AppendUnique(BuildSharedLinks("item/", "item_")).ToList();
+        }.AppendUnique(
+            BuildSharedLinks("item/", "item_")
+                .Concat(BuildUserFields("accessible_by/", "accessible_by_"))
+        ).ToList();
 
 
         /// <summary>
@@ -114,6 +118,8 @@
             new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.String },
             new SelectorXPath { XPath = "sha1", Name = "sha1", Type = eDataType.String },
             new SelectorXPath { XPath = "expiring_embed_link/url", Name = "expiring_embed_link_url", Type = eDataType.String },
+            // The whole lock holder as one string. The separate lock_created_by_... columns are
+            // appended at the end of the list, after the shared-link group.
             new SelectorXPath { XPath = "lock/created_by", Name = "lock_created_by", Type = eDataType.String },
             new SelectorXPath { XPath = "lock/created_at", Name = "lock_created_at", Type = eDataType.DateTime6, FormatString = _dateTimeFormat },
             new SelectorXPath { XPath = "lock/expires_at", Name = "lock_expires_at", Type = eDataType.DateTime6, FormatString = _dateTimeFormat },
@@ -123,7 +129,10 @@
             new SelectorXPath { XPath = "shared", Name = "shared", Type = eDataType.String },
             new SelectorXPath { XPath = "file_version/name", Name = "file_version_name", Type = eDataType.String },
             new SelectorXPath { XPath = "file_version/sha1", Name = "file_version_sha1", Type = eDataType.String },
-        }.AppendUnique(BuildSharedLinks()).ToList();
+        }.AppendUnique(
+            BuildSharedLinks()
+                .Concat(BuildUserFields("lock/created_by/", "lock_created_by_"))
+        ).ToList();
 
 
         /// <summary>
@@ -151,7 +160,8 @@
             new SelectorXPath { XPath = "created_by", Name = "created_by", Type = eDataType.String },
             new SelectorXPath { XPath = "created_at", Name = "created_at", Type = eDataType.DateTime6, FormatString = _dateTimeFormat },
             new SelectorXPath { XPath = "modified_at", Name = "modified_at", Type = eDataType.DateTime6, FormatString = _dateTimeFormat },
-        };
+            // The author's own fields follow, next to the created_by string that holds them all.
+        }.AppendUnique(BuildUserFields("created_by/", "created_by_")).ToList();
 
 
         /// <summary>
@@ -300,6 +310,8 @@
             new SelectorXPath { XPath = "name", Name = "entries_name", Type = eDataType.String },
             new SelectorXPath { XPath = "sha1", Name = "entries_sha1", Type = eDataType.String },
             new SelectorXPath { XPath = "expiring_embed_link/url", Name = "entries_expiring_embed_link_url", Type = eDataType.String },
+            // The whole lock holder as one string. The separate entries_lock_created_by_... columns
+            // are appended at the end of the list.
             new SelectorXPath { XPath = "lock/created_by", Name = "entries_lock_created_by", Type = eDataType.String },
             new SelectorXPath { XPath = "lock/created_at", Name = "entries_lock_created_at", Type = eDataType.DateTime6, FormatString = _dateTimeFormat },
             new SelectorXPath { XPath = "lock/expires_at", Name = "entries_lock_expires_at", Type = eDataType.DateTime6, FormatString = _dateTimeFormat },
@@ -318,7 +330,7 @@
             new SelectorXPath { XPath = "shared_link/preview_count", Name = "entries_shared_link_preview_count", Type = eDataType.String },
             new SelectorXPath { XPath = "shared_link/permissions/can_preview", Name = "entries_shared_link_permissions_can_preview", Type = eDataType.String },
             new SelectorXPath { XPath = "shared_link/permissions/can_download", Name = "entries_shared_link_permissions_can_download", Type = eDataType.String },
-        };
+        }.AppendUnique(BuildUserFields("lock/created_by/", "entries_lock_created_by_")).ToList();
 
 
         /// <summary>
@@ -430,6 +442,49 @@
         };
 
         /// <summary>
+        /// Yields four string selectors for the fields of an object that describes a person or
+        /// account, always in the order type, id, name, login. The arguments follow the same rule
+        /// as in BuildSharedLinks: root is put in front of every path and colPrefix in front of
+        /// every name, with nothing inserted between them. So root must end with "/" and colPrefix
+        /// normally ends with "_". Example: root "lock/created_by/" and prefix "lock_created_by_"
+        /// read "lock/created_by/id" into column lock_created_by_id.
+        /// Box_folderCollaborations, Box_fileInfo, Box_fileComments and Box_searchResults append
+        /// this group as their last columns. They also keep the older column that holds the whole
+        /// object as one string.
+        /// </summary>
+        static IEnumerable<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> BuildUserFields(string root, string colPrefix)
+        {
+            // Tells what kind of account the other three fields describe.
+            yield return new SelectorXPath()
+            {
+                XPath = String.Format("{0}type", root),
+                Name = String.Format("{0}type", colPrefix),
+                Type = eDataType.String,
+            };
+            // A string like every other id column in this class, so joins need no conversion.
+            yield return new SelectorXPath()
+            {
+                XPath = String.Format("{0}id", root),
+                Name = String.Format("{0}id", colPrefix),
+                Type = eDataType.String,
+            };
+            yield return new SelectorXPath()
+            {
+                XPath = String.Format("{0}name", root),
+                Name = String.Format("{0}name", colPrefix),
+                Type = eDataType.String,
+            };
+            // Not every account has to carry a login. The path then matches no node, the same as
+            // any other optional field in these lists.
+            yield return new SelectorXPath()
+            {
+                XPath = String.Format("{0}login", root),
+                Name = String.Format("{0}login", colPrefix),
+                Type = eDataType.String,
+            };
+        }
+
+        /// <summary>
         /// Yields the shared-link selectors with no path root and no column prefix, for a response
         /// whose shared_link object sits directly on the row node. Box_fileInfo is the list that
         /// uses it.
